DisplayLists and the two handlers that move every question at once spell out hand-written loops just to copy one whole list into another. That buries the simple intent of these methods. They should state each whole-list copy directly, with the same contents, order and repaint behaviour as today.

Four loops here do the same job. butAddAll_Click walks QList and adds each Question to Questions, and butRemoveAll_Click does the reverse. DisplayLists walks both lists again to add each entry to lstQList and lstQuestions. None of the loops filters, transforms or inspects an element, so each is a bulk append written out by hand. A reader has to check every body to confirm that nothing else happens there.

ArrayList and the ListBox item collection both already offer AddRange, so I use that instead of writing a helper of my own. A shared method for the two handlers would also work, but it would need to know the source, the target and which field to reset afterwards, which is more machinery than a single call deserves. The list box version of AddRange takes an object array, so the ArrayList is passed through ToArray. I keep the BeginUpdate and EndUpdate pairs, so painting of each box stays suspended for the whole fill.

Take QList holding A and B, and Questions holding C. Today butAddAll_Click appends A and then B, giving C, A, B, and then replaces QList with an empty list. With AddRange, Questions is again C, A, B, because the source is appended in its own order. The entries are copied as references before QList is reassigned, so the later reset cannot affect them. If QList is empty, the loop adds nothing and AddRange adds nothing either.

The loops also cast each element to Question implicitly, and AddRange does not. That only matters if something else gets into these lists, which is probably never the case, since the form works with Question objects throughout. A test should pin the order after moving everything in each direction, the empty source case, and that each list box holds the same instances as its ArrayList, because the item-by-item moves probably rely on removing those very objects.

@@ -308,18 +308,12 @@
 			this.lstQuestions.Items.Clear();
 
 			this.lstQList.BeginUpdate();
-			foreach (Question q in QList)
-			{
-				this.lstQList.Items.Add(q);
-			}
+			this.lstQList.Items.AddRange(QList.ToArray());
 			this.lstQList.EndUpdate();
 
 
 			this.lstQuestions.BeginUpdate();
-			foreach (Question q in Questions)
-			{
-				this.lstQuestions.Items.Add(q);
-			}
+			this.lstQuestions.Items.AddRange(Questions.ToArray());
 			this.lstQuestions.EndUpdate();
 		
 		}
@@ -386,10 +380,7 @@
 		#region events
 		private void butAddAll_Click(object sender, System.EventArgs e)
 		{
-			foreach (Question q in QList)
-			{
-				Questions.Add(q);
-			}
+			Questions.AddRange(QList);
 
 			// Every pool entry now sits in Questions, so the pool starts over empty.
 			QList = new ArrayList();
@@ -467,10 +458,7 @@
 
 		private void butRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			foreach (Question q in Questions)
-			{
-				QList.Add(q);
-			}
+			QList.AddRange(Questions);
 
 			Questions = new ArrayList();
 
